The episode help popup builds only its first page of friends when it opens, ten by default. A player with more Facebook friends than that can scroll to the bottom of the list and find nothing further, so the remaining friends can never be asked for help there. The list should keep growing, one page at a time, as the player scrolls close to its end, until every eligible friend has a slot. The first page must stay the same size as today, no friend may appear twice, and closing and reopening the popup must start again from the first page.

CreateUser is already written with paging in mind. It remembers which user IDs have a slot in _createdUsers, skips them on a repeated call, and stops after _createFriendCount new slots. The field comment calls that number the page unit. What is missing is anything that asks for the second page as the player moves through the list: the header says opening builds the first page, and Update only calls UpdateTime. So the list stays at the first page however far the player scrolls.

The loop also throws away the one fact paging needs. It breaks as soon as the page is full, right after creating the last slot, and at that moment it does not know whether another eligible friend follows. With exactly ten friends and with twenty-five it leaves in the same state. If I triggered CreateUser from scrolling without fixing that, a fully built list would rescan all users and reposition the grid on every frame the player spends at the bottom.

I therefore move the page-full check ahead of the creation step, after the two skip conditions. When the loop reaches a friend who passes both and the page is already full, that friend is proof that more work exists, so _hasMoreFriends becomes true and the loop stops. If the loop runs out of users instead, the flag keeps the false it gets at the top. The cost is a slightly longer scan past the last created slot, once per page, which I accept in exchange for an exact answer.

With twenty-five eligible friends and a page of ten, the present code creates ten slots on opening and breaks. Under the new lines pageEnd is 10, ten slots are made, and the eleventh eligible friend sets the flag. Scrolling near the end calls CreateUser again with pageEnd 20, which gives twenty slots and the flag still true. The third call has pageEnd 30, creates the last five, and leaves the flag false, so the per-frame check returns at once from then on.

With exactly ten friends the first page looks the same as now. The difference is that the loop continues after the tenth slot, finds nobody left, and ends with the flag false. One boundary deserves care: _createFriendCount is a public field, and with a value of 0 the present loop still creates one slot before it breaks. Checking before creation would turn that into zero slots, so I take the page size as at least 1 with Mathf.Max and keep the existing result.

For the trigger I use the panel the popup already holds. UIPanel.IsVisible takes a world position and says whether it falls inside the clipped area, which is exactly the question here. The alternative is to add a button for loading more, but that needs new layout and makes the player do something the list can do alone. Building every slot on opening is simpler still, yet it abandons the page limit and instantiates a slot for every friend in one frame.

I do not want to wait for the very last slot, because the player would then hit the end before new slots arrive. I watch the last three, adjustable through _nextPageSlotCount. Looking only at the third from the end is not enough: in a short view, or after a quick fling, that slot may already have left through the top while the last one is showing. Any visible slot in the tail therefore counts. With ten slots the watched indexes are 7, 8 and 9, and clamping keeps at least the last slot watched if the setting is 0.

The declared _createdInfoSlots list is the natural place to hold the slots in creation order, so each new slot goes into it. I assume here that the slots live until the popup closes; it still has to be checked that ReqEpisodeFriendInfoSlot does not destroy its own object after a request is sent, since the list would then hold a dead reference.

Timing matters around layout. CreateUser calls _uiGrid.Reposition at the end, but a grid that has not started yet probably postpones the placement, and until then all slots sit at the same spot and look visible. That would pull in a second page as soon as the popup opens. I record the frame in which a page is built and skip the visibility check during that frame. This also limits scrolling to one page per frame, so the work stays spread out.

Closing has to undo all of this. OnClose clears _createdUsers and removes the grid children, so _createdInfoSlots must be cleared with them or the next opening would add its slots behind references to destroyed ones. I also drop the flag there, so an Update that still runs after closing does not build slots into an empty grid. Reopening then starts from an empty list and sets the flag afresh.

There are limits to accept. If the view is tall enough to show the tail of the first page, the next page follows without any scrolling, which is right because the visible area should be filled. If the panel has no clipping, IsVisible is probably true for everything and the pages arrive over successive frames. The scene setup takes _uiGrid and _uiPanel from the same Scroll call, so the panel should be the one that clips this grid. Whether the scroll view picks up its larger extent straight away or on the next press needs a check in the running game.

A test should open the popup with twenty-five eligible friends and a clipped view shorter than a page, and expect ten slots while the view is at the top. Moving the view to the end should give twenty, then twenty-five, with no user repeated and no growth after that. Exactly ten friends should stay at ten, and closing then reopening should give ten again. The remaining-count label, which an existing test expects to read "0", is not involved, because Update still calls UpdateTime first.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing Facebook friends the player can send episode help requests to. It shows
  * how many requests are left in the current period and the time until that period resets. Opening
- * reads the per-period quota and builds the first page of slots. Each frame recomputes the
- * remaining count and, once the stored reset time has passed, clears the period's sent list and
- * saves. Closing saves the user and destroys the slots.
+ * reads the per-period quota and builds the first page of slots. Further pages are built as the
+ * player scrolls near the end of the list. Each frame recomputes the remaining count and, once
+ * the stored reset time has passed, clears the period's sent list and saves. Closing saves the
+ * user and destroys the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	protected int _currEnableFriendCount = 0;
 	protected List<string> _createdUsers = new List<string> ();
 	protected List<FriendInfoSlot> _createdInfoSlots = new List<FriendInfoSlot>();
+	protected bool _hasMoreFriends = false;	// 아직 슬롯이 없는 친구가 남아 있는지
+	protected int _lastPageFrame = 0;		// 마지막으로 페이지를 만든 프레임
 
 	public UIPanel _uiPanel;
 	public UIGrid _uiGrid;
@@ -22,6 +25,7 @@
 	public GameObject _goFriendInfoSlot;
 	public int _reqFriendCount = 50;	// 최초로 친구 요청개수
 	public int _createFriendCount = 10;	// 최초 이후 페이지 단위
+	public int _nextPageSlotCount = 3;	// 마지막 몇 개의 슬롯 중 하나가 보이면 다음 페이지를 만들지
 	
 	public override void OnWindow ()
 	{
@@ -35,12 +39,15 @@
 	{
 		Singleton<UserInfoManager>.Instance.MyUser.SaveToLocal ();
 		_createdUsers.Clear ();
+		_createdInfoSlots.Clear ();
+		_hasMoreFriends = false;
 		Help.RemoveAllChild (_uiGrid.transform);
 		base.OnClose ();
 	}
 	protected override void Update ()
 	{
 		UpdateTime ();
+		UpdateNextPage ();
 	}
 	protected void UpdateTime ()
 	{
@@ -69,9 +76,46 @@
 		}
 		_uiLabelRestoreTime.text = SetTimer.GetRemainTimeString(Singleton<UserInfoManager>.Instance.MyUser._nextReqEpisodeTime);
 	}
+	// Builds the next page of slots once the player has scrolled near the end of the list.
+	protected void UpdateNextPage ()
+	{
+		if (false == _hasMoreFriends)
+		{
+			return;
+		}
+
+		// The grid gets a frame to place the slots of a new page before their positions are read.
+		if (Time.frameCount <= _lastPageFrame)
+		{
+			return;
+		}
+
+		if (true == IsListEndVisible ())
+		{
+			CreateUser ();
+		}
+	}
+	// True if any of the last _nextPageSlotCount slots is inside the panel's visible area. At
+	// least the last slot is always checked.
+	protected bool IsListEndVisible ()
+	{
+		int slotCount = _createdInfoSlots.Count;
+		int firstWatched = Mathf.Clamp (slotCount - _nextPageSlotCount, 0, slotCount - 1);
+		for (int i = firstWatched; i < slotCount; ++i)
+		{
+			if (true == _uiPanel.IsVisible (_createdInfoSlots[i].transform.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	protected void CreateUser ()
 	{
-		int startUser = _createdUsers.Count;
+		// A page always holds at least one new slot.
+		int pageEnd = _createdUsers.Count + Mathf.Max (1, _createFriendCount);
+		_hasMoreFriends = false;
+		_lastPageFrame = Time.frameCount;
 		
 		foreach (var user in Singleton<UserInfoManager>.Instance.UserLIST.Values)
 		{
@@ -86,6 +130,14 @@
 			{
 				continue;
 			}
+
+			// Stops at the first friend that no longer fits in this page; e.g. with 10 created and
+			// a page of 10, it breaks on the 21st friend and leaves the rest for the next page.
+			if (pageEnd <= _createdUsers.Count)
+			{
+				_hasMoreFriends = true;
+				break;
+			}
 			_createdUsers.Add(user.UserID);
 
 			var goNew = GameObject.Instantiate (_goFriendInfoSlot) as GameObject;
@@ -93,13 +145,7 @@
 			
 			FriendInfoSlot slot = goNew.GetComponent<ReqEpisodeFriendInfoSlot>();
 			slot.SetFriend(user.UserID);
-
-			// Stops after _createFriendCount new slots per call; e.g. with 10 created and a page
-			// of 10, it breaks once 20 exist.
-			if (startUser + _createFriendCount <= _createdUsers.Count)
-			{
-				break;
-			}
+			_createdInfoSlots.Add(slot);
 		}
 		_uiGrid.Reposition ();
 	}
